The scheduled badge shows a "Scheduled" pill and a full calendar date, such as "Thu, June 12, 2025", and leaves the reader to work out how far off that day is. For a training plan, that distance is what people usually want to know first. The badge should also say in words how the date relates to today: today, tomorrow, yesterday, or the number of days ahead or behind, counted by calendar day. The full date must stay as it is, the badge should not gain another line, and a missing date should still hide everything.

The badge answers only half of the question it raises. Refresh takes a nullable date, writes it with the format "ddd, MMMM dd, yyyy" into NextScheduledDateLabel and sets Hidden to false; given null, it clears that text and sets Hidden to true. Nothing compares the date with the current day. The word in the pill is fixed, so a session due this afternoon and one due in three weeks produce badges that differ only in their date text.

Suppose today is Tuesday 10 June 2025. Refresh with 12 June 2025 currently gives "Thu, June 12, 2025" under the pill and nothing else. With the new behaviour the date line reads exactly the same, and "In 2 days" stands beside the pill. If the argument is 10 June at any hour, the date line reads "Tue, June 10, 2025" and the extra text is "Today".

The question of where to put the words is mostly about height. The view is a vertical stack with zero spacing, so a third arranged view would be the shortest way to do it, but it would make the badge taller. One caller, the workout header, aligns this view's vertical centre with its title, so a taller badge would extend both up and down beside that title. The row that holds the pill already has room: the pill's right edge is only required to be at or before the spacer's right edge, so whatever width the pill does not need is empty. I put the words there and keep the badge at two lines.

Another option is to append the words to the date text itself. I decide against it because NextScheduledDateLabel is public and its text is a plain date today; anything that reads or styles it should keep getting that. It would also make the longest line longer. A separate private TextBlock, at the same font size of 10 but in Colors.Grey, keeps the date as the stronger element and leaves the public surface alone.

For layout, the pill keeps its left, top and bottom constraints to the spacer. The new label starts 6 points after the pill's right edge, and the at-or-before rule on the right edge moves from the pill to the label. That still confines the pill, since the label begins after it. The top inset of 3 is the same as the padding the pill gives its own label, so the two small texts start at the same height. I don't also pin the bottom: the pill uses a bold font and the new label doesn't name one, so their natural heights may differ slightly, and two required vertical constraints could then fight the pill for the row height. The horizontal gap uses NSLayoutConstraint.Create, which comes with AppKit, so I don't have to assume another fluent helper exists.

Width needs some care, because the pill plus the words can be wider than the date. I give the new label a horizontal compression resistance of 740. AppKit's usual default is 750, so when space is short the relative text should yield before the date does; 740 is still well above ordinary hugging priorities, so the row normally grows to fit it. How a squeezed TextBlock looks, cut off or with an ellipsis, still has to be checked in a narrow header.

The arithmetic must count calendar days, not elapsed time. If it is 22:00 on 10 June and the session is at 06:00 on 11 June, a plain subtraction gives eight hours, whose whole-day part is 0, and the badge would wrongly say "Today" over "Wed, June 11, 2025". Taking the Date part of the argument and subtracting DateTime.Today gives 1, hence "Tomorrow". It also guarantees the words agree with the printed day, because both come from the same value with no time zone conversion in between.

Past dates need an answer too. The planned activity modal passes null when its activity is completed or in the past, but the workout header hands over its next scheduled date directly, and I can't assume that one is never behind today. So a difference of -1 reads "Yesterday", and -4 reads "4 days ago". Because 1 and -1 have their own words, the plural "days" is always right in the remaining cases. The wording is fixed English, like the "Scheduled" text in the pill, while the date itself keeps following the current culture.

One limit remains: the words are computed when Refresh runs. A badge left on screen past midnight keeps saying "Tomorrow" until something refreshes it, whereas the absolute date never goes stale. Observing day changes would mean managing an observer's lifetime and returning to the main thread, which seems too much for this step, so the comment on Refresh states the behaviour plainly. The signature is unchanged and both callers keep compiling.

A test should fix the boundaries relative to DateTime.Today: offsets of 0, 1, 2, -1 and -2 days, plus a late hour today and an early hour tomorrow, to catch any return to elapsed time. It should also confirm that the date line is unchanged, and that null clears both texts and hides the view. A visual check of the header covers the alignment of the two small labels and the unchanged number of lines.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-line badge. The top line is a grey "Scheduled" pill sized to its label, and the
- * bottom line is a date. Both are stacked vertically with no spacing. Refresh fills in the date
- * and shows the badge, or clears the date and hides the whole view when given null.
+ * Builds a two-line badge. The top line is a grey "Scheduled" pill sized to its label, followed
+ * by how far the date is from today in words, and the bottom line is the date itself. Both lines
+ * are stacked vertically with no spacing. Refresh fills in both texts and shows the badge, or
+ * clears them and hides the whole view when given null.
  */
 using System;
 using AppKit;
@@ -24,6 +25,11 @@
         /// </summary>
         public TextBlock NextScheduledDateLabel { get; } = new TextBlock { FontSize = 10, TextColor = Colors.BlackLighter, TranslatesAutoresizingMaskIntoConstraints = false };
 
+        /// <summary>
+        /// The distance from today in words, to the right of the pill, filled in by Refresh.
+        /// </summary>
+        private TextBlock RelativeDayLabel { get; } = new TextBlock { FontSize = 10, TextColor = Colors.Grey, TranslatesAutoresizingMaskIntoConstraints = false };
+
         public ScheduledDateView()
         {
             Orientation = NSUserInterfaceLayoutOrientation.Vertical;
@@ -35,6 +41,9 @@
             // Hugging of 52 is far below the pill's 1000, so spare width goes to the date line,
             // not to the pill.
             NextScheduledDateLabel.SetContentHuggingPriorityForOrientation(52, NSLayoutConstraintOrientation.Horizontal);
+            // Just under the usual default of 750, so in a tight row the relative day gives way
+            // before the date does.
+            RelativeDayLabel.SetContentCompressionResistancePriority(740, NSLayoutConstraintOrientation.Horizontal);
 
             ScheduledLabelBackground.AddSubview(ScheduledLabel);
             // Pads the label inside the pill by 10 points at each side and 3 at the top and
@@ -47,13 +56,20 @@
 
             var scheduledLabelSpacer = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
             scheduledLabelSpacer.AddSubview(ScheduledLabelBackground);
-            // The pill's right edge may sit short of the spacer's right edge, which lets the
-            // spacer span the row while the pill stays narrow.
+            scheduledLabelSpacer.AddSubview(RelativeDayLabel);
+            // The relative day's right edge may sit short of the spacer's right edge, which lets
+            // the spacer span the row while the pill stays narrow. Its top inset of 3 matches the
+            // padding of the label inside the pill.
             scheduledLabelSpacer.AddConstraints(
                 ScheduledLabelBackground.WithSameLeft(scheduledLabelSpacer),
                 ScheduledLabelBackground.WithSameTop(scheduledLabelSpacer),
                 ScheduledLabelBackground.WithSameBottom(scheduledLabelSpacer),
-                ScheduledLabelBackground.Right().LessThanOrEqualTo().RightOf(scheduledLabelSpacer));
+                RelativeDayLabel.AtTopOf(scheduledLabelSpacer, 3),
+                RelativeDayLabel.Right().LessThanOrEqualTo().RightOf(scheduledLabelSpacer));
+            // Leaves a gap of 6 points between the pill and the relative day.
+            scheduledLabelSpacer.AddConstraint(NSLayoutConstraint.Create(
+                RelativeDayLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+                ScheduledLabelBackground, NSLayoutAttribute.Right, 1, 6));
             AddView(scheduledLabelSpacer, NSStackViewGravity.Leading);
 
             AddView(NextScheduledDateLabel, NSStackViewGravity.Leading);
@@ -67,24 +83,48 @@
             ConstraintsVisualizer.Prepare(this);
             ConstraintsVisualizer.Prepare(ScheduledLabelBackground);
             ConstraintsVisualizer.Prepare(ScheduledLabel);
+            ConstraintsVisualizer.Prepare(RelativeDayLabel);
         }
 
         /// <summary>
         /// A non-null date is written with the current culture as abbreviated weekday, full month
-        /// name, two-digit day and four-digit year, and the view is shown. Null clears the text and
-        /// hides the whole view.
+        /// name, two-digit day and four-digit year, and the view is shown. The distance from today
+        /// is written beside the pill; it is worked out here and does not follow a later change of
+        /// day. Null clears both texts and hides the whole view.
         /// </summary>
         public void Refresh(DateTime? date)
         {
             if (date != null)
             {
                 NextScheduledDateLabel.StringValue = date.Value.ToString("ddd, MMMM dd, yyyy");
+                RelativeDayLabel.StringValue = DescribeRelativeDay(date.Value);
                 Hidden = false;
             }
             else
             {
                 NextScheduledDateLabel.StringValue = null;
+                RelativeDayLabel.StringValue = null;
                 Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar days, not elapsed hours, so an early hour of the next day is "Tomorrow"
+        /// even late in the evening.
+        /// </summary>
+        private static string DescribeRelativeDay(DateTime date)
+        {
+            var days = (date.Date - DateTime.Today).Days;
+            switch (days)
+            {
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Tomorrow";
+                case -1:
+                    return "Yesterday";
+                default:
+                    return days > 0 ? $"In {days} days" : $"{-days} days ago";
             }
         }
     }
